A break-even command and a TrigerLevel describe nearly the same thing, a trigger offset paired with the offset the stop moves to, yet moving from one to the other means copying fields by hand. It is easy to lose the level's enable flag on the way, because the command has none. Reading that flag is awkward too: it is boxed and may be null, so a plain cast can fail. Make the two convertible in both directions, refusing to turn a switched-off level into a command, and let callers get just the enabled levels of an array, deciding themselves how an unset flag counts.

The header comment says it plainly: none of these holders validates or derives anything. Constructors copy, properties read or overwrite one field. That suits message objects, but it leaves the relation between the break-even command and TrigerLevel entirely to whoever uses them. The command has triger_offset and breakeven_offset; the level has triger_offset, stop_offset and is_enabled. The two offset pairs are probably meant the same way, since a break-even is one step in which the stop moves once a trigger is reached.

The awkward part is is_enabled. It is a ValueType, so a stored true sits in a box, and the present comment tells callers to read it back as (bool)is_enabled while also saying that null is accepted. Those two statements do not fit together: unboxing null to bool throws a NullReferenceException. Every caller that follows the advice literally therefore breaks on a level whose flag has not been set, and every careful caller has to write its own null check and choose its own meaning for it.

That choice is the first thing to settle. I could expose a simple bool property that treats null as off, but nothing in the class says that unset means off, and a silent guess here decides whether a stop moves. So IsEnabledOr takes the answer for the unset case as an argument. With is_enabled null, IsEnabledOr(false) gives false and IsEnabledOr(true) gives true, where (bool)is_enabled throws today. With is_enabled true or false the argument has no influence and the stored value comes back.

A boxed value that is not a bool, say the int 1, is a different matter. Today (bool)is_enabled throws an InvalidCastException for it, and IsEnabledOr does the same because it still ends in that cast. I prefer this to mapping non-zero to true: an int in that field is a mistake by whoever builds the level, and interpreting it would hide the mistake. The field comment now says that only a bool or null belongs there, without the setter enforcing it.

Levels also come in groups. The trailing stop command keeps a TrigerLevel array whose field starts out as null, so the natural question is which levels of an array are in force. SelectEnabled answers it, again taking the meaning of an unset flag from the caller. For three levels flagged true, null and false, SelectEnabled(levels, false) returns only the first, and SelectEnabled(levels, true) returns the first two. Today the same result needs a hand-written loop with a null check around the cast.

Because an array that starts as null is a normal state there, SelectEnabled treats a null array as having no levels and returns an empty array. Null entries are skipped for the same reason: an empty slot is not an enabled level. The order of the input is preserved, since a ladder of levels probably depends on its sequence, and the input array itself is never altered. The result holds the very same TrigerLevel objects, so changing one of them through the result also changes what the original array refers to. Copying them would invite two versions of one level to drift apart.

Conversion into a command goes through a static FromTrigerLevel, which needs the level plus the three things a level does not have: cmdID, atmHostID and ATMID. The level's stop_offset becomes breakeven_offset and triger_offset keeps its name. I considered an additional constructor instead. These classes look as if they might be built by code that inspects their constructors, which still has to be checked, and an extra overload could disturb that. A static method avoids the risk and also reads better at the call site.

The command cannot say that it is disabled, so converting a level whose is_enabled is false would quietly turn a switched-off step into a live one. FromTrigerLevel refuses that with an ArgumentException. Returning null would be quieter, but then the failure surfaces somewhere later, far from the level that caused it. A level with a null flag is accepted, because the caller has named that level explicitly and nothing says it is off. Someone who wants unset to mean off can run SelectEnabled with false first.

In the other direction the command has no flag to hand over, so ToTrigerLevel asks for one. Its parameter is a ValueType like the level's own constructor argument, which lets a caller pass true, false or null without a special case. A round trip of a level with offsets A and B and flag true gives a command with triger_offset A and breakeven_offset B, and ToTrigerLevel(true) on it yields A, B and true again. The ids are not part of a level and are dropped, which is expected.

One limit deserves an explicit comment. The existing summary of TrigerLevel notes that each CATMOffset has an isEnabled of its own and that the class does not combine it with the level's flag. I keep it that way. Folding the offset flags into IsEnabledOr would change what the level's flag means, and it is not obvious whether one disabled offset should disable the whole level. The summary now states that the new methods look only at the level's flag, so a selected level may still contain a switched-off offset.

Existing callers should notice nothing. The constructor bodies and the is_enabled property stay as they are, including the possibility of storing null, and code that casts the flag itself still gets the same value or the same exception. The header comment does need correcting, because it claims that nothing is derived. System.Collections.Generic is imported for the list that collects the selected levels.

Tests should pin the flag table first: true, false and null against both arguments, plus a boxed 1 that still throws InvalidCastException. For SelectEnabled they should cover a null array, a null entry, and the mixed three-level case with its order and object identity. For the conversions, distinct offsets matter so that a swap of trigger and stop is caught, along with the refusal of a false flag, the acceptance of a null one, and the ids arriving in the right properties.

@@ -2,10 +2,13 @@
  * Defines three holders. CreateATMStrategyBreakEvenExecutorCmd carries a trigger offset and a
  * break-even offset, both CATMOffset, with a command id, an atmHostID and an ATMID.
  * OnOrderUserModifyBreakEvenExecutorCmd wraps one CManualOrder, and TrigerLevel groups a trigger
- * offset, a stop offset and a boxed is_enabled value. None of them validates or derives anything;
- * each constructor copies its arguments and each property reads or overwrites one field.
+ * offset, a stop offset and a boxed is_enabled value. Each constructor copies its arguments and
+ * each property reads or overwrites one field, without validation. A break-even command and a
+ * TrigerLevel can be converted into each other, and TrigerLevel can pick the enabled levels out
+ * of an array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eltavio
 {
@@ -33,6 +36,19 @@
             _atmHostID = __atmHostID;
             _ATMID = __ATMID;
         }
+        /// <summary>
+        /// Builds the command from one TrigerLevel, whose stop_offset becomes breakeven_offset.
+        /// The command has no enable flag of its own, so a level whose is_enabled is false is
+        /// refused with an ArgumentException; a level whose is_enabled is null is accepted.
+        /// </summary>
+        public static CreateATMStrategyBreakEvenExecutorCmd FromTrigerLevel(ValueType __cmdID, TrigerLevel __level, ValueType __atmHostID, String __ATMID)
+        {
+            if (!__level.IsEnabledOr(true))
+            {
+                throw new ArgumentException("A disabled TrigerLevel cannot become a break-even command.", "__level");
+            }
+            return new CreateATMStrategyBreakEvenExecutorCmd(__cmdID, __level.triger_offset, __level.stop_offset, __atmHostID, __ATMID);
+        }
         public ValueType cmdID
         {
             get { return _cmdID; }
@@ -58,6 +74,14 @@
             get { return _ATMID; }
             set { _ATMID = value; }
         }
+        /// <summary>
+        /// Gives the two offsets as a TrigerLevel, with breakeven_offset as its stop_offset. The
+        /// command holds no enable flag, so the caller supplies one; null leaves it unset.
+        /// </summary>
+        public TrigerLevel ToTrigerLevel(ValueType __is_enabled)
+        {
+            return new TrigerLevel(_triger_offset, _breakeven_offset, __is_enabled);
+        }
     }
     public class OnOrderUserModifyBreakEvenExecutorCmd
     {
@@ -77,15 +101,18 @@
     }
     /// <summary>
     /// TrigerLevel keeps its own enable flag separate from the isEnabled held inside each
-    /// CATMOffset; the class does not combine the two.
+    /// CATMOffset; the class does not combine the two. IsEnabledOr and SelectEnabled look at the
+    /// level's own flag only, so a level they report as enabled may still hold an offset that is
+    /// switched off.
     /// </summary>
     public class TrigerLevel
     {
         private CATMOffset _triger_offset;
         private CATMOffset _stop_offset;
         /// <summary>
-        /// is_enabled is boxed, so a stored true must be read back as (bool)is_enabled; null is
-        /// also accepted.
+        /// is_enabled is boxed and may be null, which means that it has not been set. Read it
+        /// through IsEnabledOr; a direct (bool)is_enabled throws on null. Only a bool or null
+        /// belongs here, though the setter does not check it.
         /// </summary>
         private ValueType _is_enabled;
 
@@ -96,6 +123,26 @@
             _triger_offset = __triger_offset;
             _stop_offset = __stop_offset;
             _is_enabled = __is_enabled;
+        }
+        /// <summary>
+        /// Returns the enabled levels of the array in their original order; __when_unset decides
+        /// for levels whose is_enabled is null. Null entries are skipped, and a null array gives
+        /// an empty result. The result holds the same TrigerLevel objects, not copies.
+        /// </summary>
+        public static TrigerLevel[] SelectEnabled(TrigerLevel[] __levels, bool __when_unset)
+        {
+            List<TrigerLevel> enabled = new List<TrigerLevel>();
+            if (__levels != null)
+            {
+                foreach (TrigerLevel level in __levels)
+                {
+                    if (level != null && level.IsEnabledOr(__when_unset))
+                    {
+                        enabled.Add(level);
+                    }
+                }
+            }
+            return enabled.ToArray();
         }
         public CATMOffset triger_offset
         {
@@ -112,5 +159,17 @@
             get { return _is_enabled; }
             set { _is_enabled = value; }
         }
+        /// <summary>
+        /// Reads is_enabled as a plain bool, giving __when_unset if it is null. A boxed value of
+        /// any other type than bool throws an InvalidCastException.
+        /// </summary>
+        public bool IsEnabledOr(bool __when_unset)
+        {
+            if (_is_enabled == null)
+            {
+                return __when_unset;
+            }
+            return (bool)_is_enabled;
+        }
     }
 }
